A node in the behaviour tree cannot describe itself to the code that owns it. Its debug strings are protected, nodes that do not override the debug hook record nothing, and the last status looks the same whether a tree has just started running or has been stuck for hundreds of ticks. I want AI code to be able to ask any node for one readable line with its status and description, and to ask a ticked tree how many ticks in a row it has stayed running. Nodes without their own description should show their type name. Ticking results must stay the same.

The debug support in this class is half built. There is an array, m_debugInfo, with NUM_DEBUG_INFO (five) slots, and there is a protected UpdateDebugInfo that calls a virtual SetDebugInfo. The array is protected, so an AI class that owns a tree can fill it indirectly through its nodes but cannot read it directly. Whatever a node writes there mostly serves nobody.

The second gap is in SetDebugInfo itself. Its body is empty, and the comment in UpdateDebugInfo says so: only overriding nodes record anything. For any other node all five slots stay null. Even with a plain reader on top of the array, such a node would come back blank, which is the least helpful answer when I am trying to find out which node I am looking at.

The third gap is time. GetLastStatus returns m_lastStatus and nothing else. RUNNING after one tick and RUNNING after five hundred are the same value, yet for someone watching a mob that will not move, the difference is the whole question. The AI base classes drive their root through ResetAndUpdateBehaviour, so that method is the natural place to observe ticks: it sees the status both before and after the update.

So I want two things: a count of consecutive ticks that ended in RUNNING, kept by ResetAndUpdateBehaviour, and a single text that combines status, count and the filled debug slots. GetRunningTickCount gives the number to code that wants to act on it, and GetDebugText gives the line to a person. Both are additions, so existing calls to the class keep compiling as they are.

The tempting alternative is to put the status and the count into slots 1 and 2 of m_debugInfo, since the existing comment says the subclasses here use only slot 0. I decide against it. UpdateDebugInfo is called by action nodes, probably on each tick, and turning a status and a number into strings there would allocate for every action whether or not anyone looks. It could also store a status from before the action has finished. Composing the text when somebody asks costs nothing otherwise and always shows the current m_lastStatus. It also leaves the other four slots free for subclasses.

GetDebugText calls UpdateDebugInfo before it reads the slots. That way a node whose own update never refreshes its debug strings still describes itself, and one that does gets its latest wording. This leans on SetDebugInfo being a pure description: an override that did real work there would now do it on each read as well. I expect overrides only assign strings, but that is worth checking across the node classes.

For the default description I use the runtime type name, written to the slot I call DEBUG_INFO_NAME, which is index 0. I write it only when the slot is empty. A subclass that assigns that slot directly without overriding the hook therefore keeps its text, and repeated calls do no further work. An override that never calls the base version behaves exactly as it does now.

The counting needs some care about what counts as one run. After Reset, a node that is still RUNNING is continuing; anything else is starting over. So ResetAndUpdateBehaviour clears the count before the update when the status is not RUNNING, then increments it afterwards if the tick ended RUNNING, or sets it to zero if it did not. The check before the update matters when a status is put back to READY by a route that does not pass through the base Init. Without it, a fresh run could inherit the length of an abandoned one.

Init also clears the count. The next tick would clear it anyway, but code may read the number between Init and that tick, and a freshly initialised node claiming a long run would be misleading. Single-child nodes call base.Init from their own, so they pick this up. Any subclass that replaces Init without calling the base still gets the correct count from its next tick on, thanks to the check in ResetAndUpdateBehaviour.

Take a tree whose root is a class named PatrolNode that has no debug override, and suppose three ticks in a row end RUNNING. Today GetLastStatus gives RUNNING after each of them and slot 0 is null. With the new code the count goes 1, 2, 3, and the text after the third tick is "RUNNING x3 / PatrolNode". If the fourth tick ends in SUCCESS, the count is 0 and the text is "SUCCESS / PatrolNode". Calling Init then gives "READY / PatrolNode".

A second case is a node that fills slot 0 with "Attack" and slot 2 with "target lost", and is ticked by its parent. The text is "RUNNING / Attack / target lost" while it runs: the null slots are skipped so no empty separators appear, and there is no "x" part because the parent calls UpdateBehaviour rather than ResetAndUpdateBehaviour. The count belongs to the node that is ticked from outside, and I say so in the remarks on GetRunningTickCount so that a zero on a leaf is not taken for a fault. The text also prints the number only while the status is RUNNING, so it can never read "READY x3".

There are limits to state plainly. The count follows the tree and not a particular leaf, so a tree that moves from one running leaf to another keeps counting. It also follows the tree instance: if one instance were restored and ticked in turn for several mobs, their ticks would be mixed, in the same way their last status already is. And it relies on m_lastStatus holding the outcome once UpdateBehaviour returns. Composite nodes assign that field from their children, so this probably holds for every root, but a custom node that only returns a result and never stores its status would stay at zero.

The tick itself does not change. Reset still runs first, UpdateBehaviour is still called exactly once, and its result is passed back untouched; I only hold it in a local while the count is brought up to date. If the update throws, the exception propagates as before and the count simply keeps its value from before the update.

Tests can use a small node with a scripted sequence of statuses. They should pin the count over RUNNING, RUNNING, SUCCESS, RUNNING as 1, 2, 0, 1, the zero after Init, and the restart when the status is forced to READY without Init. For the text they should pin the type name fallback, an override taking precedence over it, null slots being skipped, and a child ticked through UpdateBehaviour showing no count. One more check that the result returned by ResetAndUpdateBehaviour is the one UpdateBehaviour produced covers the promise to existing callers.

@@ -4,8 +4,12 @@
  * marks the leaf with a given ID as RUNNING. Each node keeps its latest status in m_lastStatus,
  * which Reset, Init and the subclasses read and write. Reset keeps a RUNNING status so an
  * unfinished branch survives, while Init always returns the node to READY. ResetAndUpdateBehaviour
- * runs Reset before one tick.
+ * runs Reset before one tick and counts how many ticks in a row ended RUNNING.
+ * For debugging, GetDebugText joins the status, that count and the filled m_debugInfo slots into
+ * one line. Nodes that do not override SetDebugInfo are described by their type name.
  */
+using System.Text;
+
 namespace BehaviourTreeAI
 {
     /// <summary>全ノード共通の機能を保持する抽象クラス</summary>
@@ -17,9 +21,18 @@
 		/// </summary>
 		public const uint	INVALID_NODE_ID = uint.MaxValue;
 		/// <summary>
-		/// Size of m_debugInfo; the subclasses here write only slot 0.
+		/// Size of m_debugInfo. Slot DEBUG_INFO_NAME describes the node; the subclasses here write
+		/// only that one, and the others are free for further details.
 		/// </summary>
 		public const uint	NUM_DEBUG_INFO = 5;
+		/// <summary>
+		/// Slot of m_debugInfo that says which node this is. Defaults to the type name.
+		/// </summary>
+		public const uint	DEBUG_INFO_NAME = 0;
+		/// <summary>
+		/// Text placed before each filled slot in GetDebugText.
+		/// </summary>
+		private const string	DEBUG_INFO_SEPARATOR = " / ";
 
 		#region Constructor, Destructor
 		/////////////////////////////////////////////////
@@ -79,6 +92,8 @@
 		/////////////////////////////////////////////////
 		public virtual void		Init()
 		{
+			// An initialised node has no run in progress, so nothing is left to count.
+			this.m_runningTickCount = 0;
 			this.m_lastStatus = BehaviourTreeStatus.READY;
 		}
 
@@ -93,7 +108,26 @@
 			// Reset comes first, so finished statuses are cleared while running branches are kept
 			// before the tick.
 			Reset();
-			return UpdateBehaviour();
+
+			// A node that is not RUNNING at this point starts a new run, even if its status was
+			// put back without Init, so earlier ticks must not be counted.
+			if( BehaviourTreeStatus.RUNNING != m_lastStatus )
+			{
+				m_runningTickCount = 0;
+			}
+
+			BehaviourTreeResult	result = UpdateBehaviour();
+
+			// m_lastStatus now holds the status this tick ended with.
+			if( BehaviourTreeStatus.RUNNING == m_lastStatus )
+			{
+				++m_runningTickCount;
+			}
+			else
+			{
+				m_runningTickCount = 0;
+			}
+			return result;
 		}
 
 
@@ -124,6 +158,52 @@
 		{
 			return m_lastStatus;
 		}
+
+
+		/////////////////////////////////////////////////
+		// [Get] 実行中のまま連続した更新回数を取得する
+		/// <summary>実行中のまま連続した更新回数を取得する</summary>
+		/// <remarks>
+		/// Only ResetAndUpdateBehaviour counts, so a node ticked by its parent stays at 0. The
+		/// count follows the whole tree and goes on when another leaf becomes the running one.
+		/// </remarks>
+		/// <returns>連続した更新回数</returns>
+		/////////////////////////////////////////////////
+		public uint		GetRunningTickCount()
+		{
+			return m_runningTickCount;
+		}
+
+
+		/////////////////////////////////////////////////
+		// [Get] ノードの状態を表すデバッグ文字列を取得する
+		/// <summary>ノードの状態を表すデバッグ文字列を取得する</summary>
+		/// <returns>デバッグ文字列 (例: "RUNNING x3 / PatrolNode")</returns>
+		/////////////////////////////////////////////////
+		public string	GetDebugText()
+		{
+			// Refresh first, so nodes that never call UpdateDebugInfo themselves are described too.
+			UpdateDebugInfo();
+
+			StringBuilder	builder = new StringBuilder();
+			builder.Append( m_lastStatus.ToString() );
+
+			// The count only has a meaning while the node is RUNNING.
+			if( BehaviourTreeStatus.RUNNING == m_lastStatus && 0 < m_runningTickCount )
+			{
+				builder.Append( " x" ).Append( m_runningTickCount );
+			}
+
+			foreach( string info in m_debugInfo )
+			{
+				// 未使用のスロットは出力しない
+				if( !string.IsNullOrEmpty( info ) )
+				{
+					builder.Append( DEBUG_INFO_SEPARATOR ).Append( info );
+				}
+			}
+			return builder.ToString();
+		}
 		#endregion
 
 		#region Protected Method
@@ -133,8 +213,9 @@
 		/////////////////////////////////////////////////
 		protected void		UpdateDebugInfo()
 		{
-			// Single entry point for subclasses. The virtual SetDebugInfo it calls is empty here,
-			// so only overriding nodes record anything.
+			// Single entry point for subclasses and GetDebugText. The virtual SetDebugInfo it calls
+			// records the type name here; overriding nodes record their own details. Overrides
+			// should only write m_debugInfo, because every GetDebugText call runs them.
 			SetDebugInfo();
 		}
 
@@ -145,6 +226,11 @@
 		/////////////////////////////////////////////////
 		protected virtual void	SetDebugInfo()
 		{
+			// A description that a subclass has already written is kept.
+			if( string.IsNullOrEmpty( m_debugInfo[ DEBUG_INFO_NAME ] ) )
+			{
+				m_debugInfo[ DEBUG_INFO_NAME ] = GetType().Name;
+			}
 		}
 		#endregion
 
@@ -155,6 +241,9 @@
 
 		/// <summary>ノードのデバッグ情報を表す配列。</summary>
 		protected string[]	m_debugInfo = new string[ NUM_DEBUG_INFO ];
+
+		/// <summary>ResetAndUpdateBehaviourの結果が連続して実行中だった回数</summary>
+		private uint	m_runningTickCount = 0;
 		#endregion
     }
 }
